When a character reports more upgrade perks than the panel has slots, the extra perks never appear, so the player gets an incomplete picture of what the character does. Every perk should get its turn on screen while the panel is open, a few seconds at a time, starting from the first ones and repeating. Characters whose perks all fit should look as they do now. The large business icon must stay steady throughout, and should reflect tap power even when that perk falls beyond the slots. A perk of a kind the panel cannot draw should leave its slot hidden instead of showing leftover content.

The loop in Setup runs while i is below both upgradePerkTypes.Count and _upgradePerkDisplays.Length, so the slot count is a hard ceiling on what the player can learn. Nothing signals that something was cut; the comment above the loop states the loss outright. The list is also a local variable, so once Setup returns the component no longer knows that any perks were left out.

I want the existing slots to be reused in turns. The obvious alternative is to instantiate more slots at runtime, but the slots are Inspector entries with their own container, icon and text, and the layout around them is probably sized by hand. Adding clones risks overflowing that layout, and I would have to check every prefab. Showing the perks page by page needs no new objects and leaves a panel with enough slots alone.

The component therefore has to remember three things: the perk list, the index of the first perk on the current page, and the time at which the next page is due. I copy the list from GetUpgradePerkTypes instead of holding the returned reference, because I don't know whether the character hands out its own internal list, and a list that changes between pages would make the stored index meaningless. The field starts as an empty list, so an Update that runs before Setup finds nothing to turn. NewBusinessInfluenceCharacterDialog calls Setup with its character, and that signature stays as it is.

Filling the slots moves into ShowPerkPage, which takes the index to start from. It goes back to zero when that index is past the end of the list, then works out how many perks this page holds as the smaller of the perks remaining and the slot count. Update asks for the next page only if there are more perks than slots and the due time has passed. I use unscaled time because a dialog may well sit over a paused game, and pages that freeze on the first one would bring the original problem back. The interval is a serialized field with a default of three seconds, so existing prefabs pick up that value and designers can tune it.

Take four perks and three slots. Under the present lines, i goes 0, 1, 2 and stops; the perk at index 3 is never drawn, and the hiding step is skipped because 4 is not less than 3. Under the new lines the first page has min(4 - 0, 3) = 3 perks and looks the same. Three seconds later the start index becomes 3, the page has min(4 - 3, 3) = 1 perk, slot 0 shows the fourth perk, and slots 1 and 2 are hidden. The next start index would be 6, which is not below 4, so it wraps to 0 and all three slots are switched on again.

With one perk and three slots, the count is 1, slots 1 and 2 are hidden as they are today, and Update never turns a page because 1 is not greater than 3. Exactly three perks in three slots behaves the same way: the comparison is strict, so a full panel does not keep redrawing itself.

The business icon needs care. At present the TapPower case writes _businessIcon while the slot is being filled, and the checks after the loop override it for characters that affect all businesses or have a business. If I left that write in the per-page code, a page turn that reaches tap power would replace the business sprite without those checks running again. So the icon choice becomes its own step, run once from Setup, with the same precedence: all businesses first, then the business's own sprite, then tap power if the perk list contains it. If none applies, the earlier sprite stays, as now.

That changes one visible case on purpose. Suppose tap power is the fourth perk of a character with no business and three slots. Today the TapPower case is never reached, so the large icon keeps whatever it showed before. With the whole list consulted, it shows the tap power icon from the start, which fits a panel that now presents every perk.

Perk types outside the three known cases also matter more with pages. Today such a slot is switched on and keeps its old icon and text; with pages, that old content would often be the perk from the previous page, shown as if it were a second copy. A default case hides the container instead. The cost is that a page made up only of unknown types would be blank for its turn, which I accept over showing a wrong multiplier.

A test should pin the four-perk sequence, including the wrap and the return of slots 1 and 2, and check that the business sprite does not change across a page turn. It should also cover tap power at index 3 with no business, an unknown type in a slot that previously held something, and a second Setup in the middle of the cycle, which must start again from the first perk with a full interval. One limit to know about is that the due time is absolute, so a panel that stays inactive for longer than the interval turns its page as soon as it becomes active again.

@@ -1,8 +1,9 @@
 /*
  * Fills a character's perk panel from pre-built slots, one per upgrade perk type the character
  * reports, each with an icon and an "x" multiplier text. Slots left over are hidden, and the large
- * business icon is set from the character data. Nothing refreshes afterwards, so Setup must be
- * called again whenever the character changes.
+ * business icon is set from the character data. When there are more perks than slots, the slots
+ * show them page by page in a repeating cycle. The perk list and the business icon are only read
+ * in Setup, so it must be called again whenever the character changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,45 @@
 
     [SerializeField] Image _businessIcon = null;
     [SerializeField] UpgradePerkDisplay[] _upgradePerkDisplays = null;
+    [SerializeField] float _secondsPerPage = 3f;
 
     [NonSerialized] private Character _character;
+    [NonSerialized] private List<UpgradePerkType> _upgradePerkTypes = new List<UpgradePerkType>();
+    [NonSerialized] private int _firstPerkIndex;
+    [NonSerialized] private float _nextPageTime;
 
     public void Setup(Character character)
     {
         _character = character;
         
-        List<UpgradePerkType> upgradePerkTypes = _character.GetUpgradePerkTypes();
+        _upgradePerkTypes = new List<UpgradePerkType>(_character.GetUpgradePerkTypes());
+        ShowPerkPage(0);
+        ShowBusinessIcon();
+    }
 
-        // Perks beyond the slot count are dropped; with 4 perks and 3 slots, only the first 3
-        // show.
-        for (int i = 0; i < upgradePerkTypes.Count && i < _upgradePerkDisplays.Length; i++)
+    private void Update()
+    {
+        // Unscaled time, so pages keep turning if the game is paused behind the panel.
+        if (_upgradePerkTypes.Count > _upgradePerkDisplays.Length && Time.unscaledTime >= _nextPageTime)
+        {
+            ShowPerkPage(_firstPerkIndex + _upgradePerkDisplays.Length);
+        }
+    }
+
+    private void ShowPerkPage(int firstPerkIndex)
+    {
+        // Past the last perk, the cycle starts over.
+        _firstPerkIndex = firstPerkIndex < _upgradePerkTypes.Count ? firstPerkIndex : 0;
+        _nextPageTime = Time.unscaledTime + _secondsPerPage;
+
+        // With 4 perks and 3 slots, the first page shows 3 perks and the second shows 1.
+        int shownCount = Mathf.Min(_upgradePerkTypes.Count - _firstPerkIndex, _upgradePerkDisplays.Length);
+        for (int i = 0; i < shownCount; i++)
         {
             UpgradePerkDisplay display = _upgradePerkDisplays[i];
             display.container.SetActive(true);
 
-            // A perk type other than these three leaves the slot active with whatever icon and
-            // text it already had.
-            switch (upgradePerkTypes[i])
+            switch (_upgradePerkTypes[_firstPerkIndex + i])
             {
                 case UpgradePerkType.Payout:
                     double cashMultiplier = _character.GetPayoutMultiplier();
@@ -56,9 +77,6 @@
                     double tapPowerMultiplier = _character.GetTapPowerMultiplier();
                     display.icon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
                     display.textField.text = $"x{FormattingUtilities.GetFormattedMultiplier(tapPowerMultiplier)}";
-                    // Tap power also swaps the business icon, but the check after the loop
-                    // overrides it if the character affects all businesses or has a business.
-                    _businessIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
                     break;
 
                 case UpgradePerkType.TimerReduction:
@@ -66,19 +84,27 @@
                     display.icon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
                     display.textField.text = $"x{FormattingUtilities.GetFormattedMultiplier(speedMultiplier)}";
                     break;
+
+                default:
+                    // Otherwise the slot would still show the perk it held before.
+                    display.container.SetActive(false);
+                    break;
             }
         }
 
         // With 1 perk and 3 slots, slots 1 and 2 are hidden.
-        if (upgradePerkTypes.Count < _upgradePerkDisplays.Length)
+        if (shownCount < _upgradePerkDisplays.Length)
         {
-            for (int i = upgradePerkTypes.Count; i < _upgradePerkDisplays.Length; i++)
+            for (int i = shownCount; i < _upgradePerkDisplays.Length; i++)
             {
                 _upgradePerkDisplays[i].container.SetActive(false);
             }
         }
+    }
 
-        // If neither branch applies, the business icon keeps its earlier sprite.
+    private void ShowBusinessIcon()
+    {
+        // If no branch applies, the business icon keeps its earlier sprite.
         if (_character.characterData.affectAllBusinesses)
         {
             _businessIcon.sprite = DataManager.instance.coreConfigurationData.allBusinessesIconLarge.asset;
@@ -87,5 +113,9 @@
         {
             _businessIcon.sprite = _character.characterData.upgradeBusinessData.iconSprite;
         }
+        else if (_upgradePerkTypes.Contains(UpgradePerkType.TapPower))
+        {
+            _businessIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
+        }
     }
 }
